The ad-readiness indicator only reads the ready flag from AdsManager once, in Start. After that it relies on the ad SDK's loaded and closed/dismissed events, but it listens to them only while enabled. If the object is disabled while an ad loads or gets closed, and then comes back (a menu panel being toggled, for example), the child shows stale state. A "watch ad" button can stay visible for an ad that is gone, or stay hidden for one that is ready. On every re-enable the indicator should catch up with the current readiness, without changing its first-start behaviour.

Today the state comes from two sources. Start switches on `type` and calls `Active` with `AdsManager.Instance.adInterstitialIsReady` or `adRewardIsReady`. Banner only gets a warning. After that, the four MoPub handlers call `Active(true)` or `Active(false)`. Those handlers are attached in `OnEnable` and detached in `OnDisable`. Unity calls Start only once in a component's life, so the flag is read exactly once.

The gap lies between those two facts. While the component is disabled, a loaded, closed or dismissed event goes nowhere. When it is enabled again, nothing reads the flag a second time, so the child keeps whatever was last applied. Take `type` = Reward and `showOnLoaded` = true. The reward ad is ready, so the child is active. The panel holding this object is hidden, the player watches the reward from somewhere else, and `OnRewardedVideoClosedEvent` fires while the handler is detached. AdsManager probably drops `adRewardIsReady` to false on its own at that point. When the panel reopens, the current code leaves the child active, and the button offers an ad that no longer exists. The reverse case is a load that arrives while disabled, which leaves the button hidden although the ad is ready.

The wanted behaviour is that every enable after the first one syncs with AdsManager, just as Start does. The obvious first idea from the code is to move the whole readiness read into `OnEnable` and drop it from Start. I don't want that. On the first activation, `OnEnable` runs right after this object's Awake, and possibly before other objects' Awake. AdsManager's singleton may not exist yet. Start is the one point where every Awake is known to have run, which is probably why the read sits there. So I keep Start as the first sync and add a `started` flag, set in Start. `OnEnable` then syncs only when that flag is true. On the first activation Start still does the work. On every later activation `OnEnable` does it, and by then AdsManager has certainly been set up.

For both paths to share the logic, the switch on `type` moves out of Start into a private `SyncWithAdsManager` method. That method handles Interstitial and Reward exactly as before. Banner stays unsupported, so the method leaves the child alone for Banner, which keeps today's Banner result. The "Banner not supported yet !" warning stays in Start only, so it is still logged once per component and not on every enable. Start therefore logs the warning for Banner, sets `started`, and calls the sync.

Inside `OnEnable`, the sync runs after the four subscriptions. Everything is on the main thread, so the order hardly matters. Subscribing first still reads naturally: listen from now on, then catch up on what was missed. `OnDisable` needs no change. Detaching there is still correct, since the re-sync on enable now covers whatever happens in between.

Since `SyncWithAdsManager` goes through `Active`, the `showOnLoaded` inversion applies to re-syncs as well. With `showOnLoaded` = false and a reward that is ready at re-enable, the child ends up inactive, just as it would after Start. `Active` still needs at least one child. Re-syncing adds no new cases there, because Start already called it under the same conditions.

Mended comments: the header says that Start copies the flag and that "after that, only the ad SDK's events change the state". That becomes false, so I rewrite it to say that every later enable copies the flag again, and why. The Banner comment that lived in Start moves with the switch into the new method's summary, and Start keeps the explanation next to the warning.

Nothing changes for code outside the component. The serialized field names `type` and `showOnLoaded` stay, so setting `type` to `AdsType.Reward` from another place keeps working and yields the same first-start behaviour. `started` is private and not serialized-visible in any meaningful way. It is a plain private bool, and Unity does not serialize private fields without the attribute.

A test should pin down these cases, all for a Reward component with `showOnLoaded` = true:
- On first enable, with the flag true, the child is active after Start, and Banner is never synced.
- Disable the component, set `adRewardIsReady` to false without raising an event, and enable again: the child is now inactive. Under the current lines it stays active.
- Do the same with the flag going false to true: the child becomes active on re-enable.
- An interstitial event while `type` is Reward still changes nothing.
- With Banner, repeated enables never touch the child and log the warning only once.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides this object's first child according to whether an ad of the chosen kind is ready.
- * Start copies the current readiness flag from AdsManager. After that, only the ad SDK's events
- * change the state: a loaded event marks the ad ready, and a closed or dismissed event marks it
- * not ready. Handlers for both ad kinds are attached only while the component is enabled, and each
- * handler ignores events for the kind not selected in type.
+ * Start copies the current readiness flag from AdsManager, and every later enable copies it again,
+ * because events raised while the component is disabled never reach it. In between, the ad SDK's
+ * events change the state: a loaded event marks the ad ready, and a closed or dismissed event marks
+ * it not ready. Handlers for both ad kinds are attached only while the component is enabled, and
+ * each handler ignores events for the kind not selected in type.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	[SerializeField]
 	private bool showOnLoaded = true;
 
+	// Set once Start has run, so OnEnable knows AdsManager can be read safely.
+	private bool started;
+
 	/// <summary>
 	/// With showOnLoaded false the mapping inverts, so a ready ad hides the child; the object needs
 	/// at least one child or GetChild throws.
@@ -22,12 +26,12 @@
 		transform.GetChild (0).gameObject.SetActive (showOnLoaded ? active : !active);
 	}
 
-	void Start () {
-		// Banner is not handled, so the child keeps whatever active state it had in the scene.
+	/// <summary>
+	/// Copies the current readiness flag from AdsManager onto the child. Banner is not handled,
+	/// so the child keeps whatever active state it already has.
+	/// </summary>
+	private void SyncWithAdsManager(){
 		switch (type) {
-		case AdsType.Banner :
-			Debug.LogWarning ("Banner not supported yet !");
-			break;
 		case AdsType.Interstitial :
 			Active (AdsManager.Instance.adInterstitialIsReady);
 			break;
@@ -37,6 +41,15 @@
 		}
 	}
 
+	void Start () {
+		// Banner is not handled, so the child keeps whatever active state it had in the scene.
+		if (type == AdsType.Banner)
+			Debug.LogWarning ("Banner not supported yet !");
+
+		started = true;
+		SyncWithAdsManager ();
+	}
+
 	void OnEnable()
 	{
 		MoPubManager.OnRewardedVideoLoadedEvent += OnRewardedVideoLoadedEvent;
@@ -44,6 +57,11 @@
 
 		MoPubManager.OnInterstitialLoadedEvent += OnInterstitialLoadedEvent;
         MoPubManager.OnInterstitialDismissedEvent += OnInterstitialDismissedEvent;
+
+		// Loaded/closed events raised while disabled were missed, so catch up with AdsManager.
+		// On the first activation this is left to Start, which runs once AdsManager is set up.
+		if (started)
+			SyncWithAdsManager ();
 	}
 
 	void OnDisable()
